The .NET Desktop Runtime check can show a preview build as the installed version even when a final release sits next to it. Version folders such as "10.0.0-rc.2…" cannot be compared with "10.0.1", so whichever folder comes first is kept. A final release should always outrank a preview of the same or an older version, and builds with a higher version number should still win as before.

CompareVersion strips a leading v and hands both sides to Version.TryParse. If either side fails to parse, it returns 0 and treats them as equal. That is fine for Registry strings such as "14.40.33810.00" or Uninstall DisplayVersion values. It breaks on .NET runtime folder names, because previews are laid down as "10.0.0-rc.2.25502.107" and System.Version rejects the hyphenated tail. In Detect, the netdesktop loop keeps the first folder it sees and replaces it only when CompareVersion reports something greater. Once a preview is stored as best, every later comparison against it returns 0 and nothing replaces it. Alphabetical enumeration usually lists "10.0.0-rc…" before "10.0.1", because "10.0.0" sorts before "10.0.1", so a machine with both shows the rc as the installed version.

One option is to special-case the netdesktop loop and skip anything with a hyphen. That would hide a preview-only install completely, which is worse than showing it. The comparison itself is what cannot order these strings, so I fix it there. I split a version into its numeric part and an optional prerelease tag. Build metadata after '+' is ignored, and the tag is whatever follows the first '-'. The numeric parts are compared with System.Version as today. When they are equal, a version without a tag outranks one with a tag, and two tags are compared ordinally. The ordinal tag comparison is only approximate: "rc" beats "preview", but "rc.10" would sort below "rc.2". For a display value that limitation is acceptable and far better than never replacing the first folder.

Everything that parsed before parses the same way now, with an empty tag, so the v14 Outdated comparison and the Uninstall scan get identical results. Text whose numeric part does not parse, including an empty string, still yields 0. That keeps true the Detect comment saying an empty or odd DisplayVersion never replaces a stored one. The CompareVersion summary needs to describe the tag rule, and the netdesktop loop deserves a short note explaining why previews lose to releases.

Take the folders "10.0.0-rc.2.25502.107" then "10.0.1". Today best becomes the rc and CompareVersion("10.0.1", "10.0.0-rc.2.25502.107") returns 0, so the state shows the rc. With the new rule, 10.0.1 against 10.0.0 gives 1 and best becomes "10.0.1". For "8.0.0-rc.1.23419.4" against "8.0.0", the numbers tie, only the first has a tag, and the result is -1, so the release wins whichever order the folders arrive in.

Tests should pin four things. "10.0.1" must outrank "10.0.0-rc.2…". "8.0.0" must outrank "8.0.0-rc.1…" in both argument orders. "1.0.0+abc" must equal "1.0.0". An empty or garbage side must still give 0. The existing "v14.2" against "14.10" example must still give -1.

@@ -286,15 +286,33 @@
     }
 
     /// <summary>
-    /// Strips leading v/V and compares with System.Version. If either side is null, empty or
+    /// Strips leading v/V, drops build metadata after '+', splits off a prerelease tag after '-'
+    /// and compares the numeric parts with System.Version. If either numeric part is null, empty or
     /// unparseable the result is 0, which is treated as equal. For example, "v14.2" against "14.10"
-    /// compares 2 with 10 and gives -1.
+    /// compares 2 with 10 and gives -1. When the numbers tie, a release outranks a prerelease
+    /// ("8.0.0" beats "8.0.0-rc.1") and two prerelease tags are compared ordinally.
     /// </summary>
     internal static int CompareVersion(string a, string b) {
         Version va, vb;
-        if (!Version.TryParse((a ?? "").TrimStart('v', 'V'), out va) || !Version.TryParse((b ?? "").TrimStart('v', 'V'), out vb))
+        string ta, tb;
+        if (!SplitVersion(a, out va, out ta) || !SplitVersion(b, out vb, out tb))
             return 0;
-        return va.CompareTo(vb);
+        int numbers = va.CompareTo(vb);
+        if (numbers != 0) return numbers;
+        if (ta.Length == 0 && tb.Length == 0) return 0;
+        if (ta.Length == 0) return 1;
+        if (tb.Length == 0) return -1;
+        return Math.Sign(string.CompareOrdinal(ta, tb));
+    }
+
+    // Separa "10.0.0-rc.2.25502.107" em 10.0.0 e "rc.2.25502.107"; sem '-' a tag fica vazia.
+    private static bool SplitVersion(string text, out Version version, out string tag) {
+        string s = (text ?? "").TrimStart('v', 'V');
+        int plus = s.IndexOf('+');
+        if (plus >= 0) s = s.Substring(0, plus);
+        int dash = s.IndexOf('-');
+        tag = dash < 0 ? "" : s.Substring(dash + 1);
+        return Version.TryParse(dash < 0 ? s : s.Substring(0, dash), out version);
     }
 
     /// <summary>
@@ -418,6 +436,8 @@
             } else if (r.Kind == Exe && r.Id.StartsWith("netdesktop", StringComparison.Ordinal)) {
                 string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                                              "dotnet\\shared\\Microsoft.WindowsDesktop.App");
+                // Preview folders ("10.0.0-rc.2…") rank below any release of the same number, so a
+                // final release always replaces a preview whatever order the folders come in.
                 string best = null;
                 try {
                     if (Directory.Exists(shared)) {
